The errand import run is harder to follow than its job warrants. It stops the thread separately for the fetch, for each property lookup and for each import, repeating the same waiting boilerplate, and the loop is swamped by the settings of the import command. Tidy it so the run waits in a single place and the loop reads as look up, then import. What is sent, the strict one-at-a-time order, the result returned and the exception a failure raises must all stay as they are, and the run must remain callable synchronously.

Run is synchronous because it overrides a synchronous member, yet everything it does is asynchronous. Today it bridges that gap at every call: the fetch ends in GetAwaiter and GetResult, the property lookup ends the same way, and so does ImportAsync. That is one idea written three times, and two of those sit inside the loop. The second source of noise is the command itself. Its initialiser has six assignments, of which only Data depends on the errand; the other five come from the configuration or are fixed booleans. The two steps that matter per errand are buried under them.

The cause is that the bridge sits at the leaves and not at the top. If the body is an async method, each call can simply be awaited, and Run is left with the one blocking wait that its signature forces on it. So I move the body into a private ImportErrandsAsync and have Run block on that. I avoid the name RunAsync because the base class could well have a member called that, and I don't want to hide one by accident.

The smaller alternative is a helper that takes a task and blocks on it. That shortens the three expressions but keeps every separate wait, so it hides the repetition without removing it. Going the other way and starting the imports together would be a different feature: errands are handled in fetch order, and a failure leaves the earlier ones imported. Awaiting each call before starting the next preserves both properties, so there is no Task.WhenAll here.

For the command, I pull the initialiser into CreateCommand, which takes an ImportErrandData. That type is the natural seam: it already combines the errand with its property, so the helper needs to know nothing about either. CompanyId, DefaultProject and ExternalSystem still come from the configuration, UpdateIfExists stays false and ExistingProjectRequired stays true. The remark that existing work orders are not updated belongs beside UpdateIfExists, so it moves along with it, while the remark about the unread outcome stays at the import call.

Take a fetch that yields two errands, A and B. Under the present lines the thread blocks five times: once for the fetch, then for A's lookup, A's import, B's lookup and B's import. Under the new lines those five calls happen in the same sequence with the same arguments, but the only explicit blocking wait is the one in Run. With no errands, the present code waits once for the fetch and returns before a property finder is built; the new code does the same, still with a single wait.

Failures need care, since a careless bridge changes the exception type. Suppose B's lookup throws. Today GetResult rethrows that exception directly, after A has been imported. In the new form the await rethrows it inside the async method, and GetAwaiter().GetResult() in Run rethrows it again without wrapping. Using Task.Result or Wait would surface an AggregateException instead, so I keep the existing idiom for the one wait that remains.

The other risk is a deadlock. Once Run blocks on an async method of our own, a continuation that wants to return to a captured synchronization context would wait for the very thread that is blocked. Each await therefore uses ConfigureAwait(false). The side effect is that later steps may run on a pool thread and not on the caller's; I expect that to be harmless for these client calls, but it is worth checking that neither client depends on thread affinity. Naming Task also requires the System.Threading.Tasks import.

The header comment says Run blocks on every asynchronous call, which stops being true, so it has to describe awaiting in turn. ImportErrandFactory constructs this class with two clients and a config, and the constructor is untouched. The warning pragma sits above Run, and the new methods come after it. A test should use fake clients that record calls and pin down the interleaving of lookups and imports for two errands, all six command values, and that a failing second lookup leaves one import and surfaces the original exception type.

@@ -1,10 +1,11 @@
 /*
  * Imports FastAPI errands fetched since FetchFrom into ValbeTra as work orders, sending one import
- * command per errand together with the property found for it. Run blocks on every asynchronous
- * call, so errands are handled one at a time in fetch order. The first exception ends the run, and
+ * command per errand together with the property found for it. Every asynchronous call is awaited in
+ * turn, so errands are handled one at a time in fetch order. The first exception ends the run, and
  * errands before it stay imported.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.ExternalSync.FastAPI.Api;
 using ZalsaLio.ExternalSync.FastAPI.ValbeTra.Core;
@@ -30,11 +31,15 @@
         #pragma warning disable 618
         public override IExternalSyncResult Run()
         {
-            var errands = _fastApiClient
+            return ImportErrandsAsync().GetAwaiter().GetResult();
+        }
+
+        private async Task<IExternalSyncResult> ImportErrandsAsync()
+        {
+            var fetchedErrands = await _fastApiClient
                 .GetErrandsAsync(_importErrandConfig.FetchFrom)
-                .GetAwaiter()
-                .GetResult()
-                .ToList();
+                .ConfigureAwait(false);
+            var errands = fetchedErrands.ToList();
             
             // An empty fetch returns before a property finder is built, so no further FastAPI
             // calls are made.
@@ -48,23 +53,29 @@
             
             foreach (var errand in errands)
             {
-                var property = errand.FindPropertyAsync(propertyFinder).GetAwaiter().GetResult();
+                var property = await errand.FindPropertyAsync(propertyFinder).ConfigureAwait(false);
+                var command = CreateCommand(new ImportErrandData(errand, property));
                 
-                // Existing work orders are not updated from here, and the import outcome is not
-                // read.
-                _valbeTraClient.Workorder.Commands.ImportAsync(new ImportWorkorderCommand
-                {
-                    Data = new ImportErrandData(errand, property),
-                    CompanyId = _importErrandConfig.CompanyId,
-                    DefaultProject = _importErrandConfig.DefaultProject,
-                    ExternalSystem = _importErrandConfig.SystemName,
-                    UpdateIfExists = false,
-                    ExistingProjectRequired = true
-                }).GetAwaiter().GetResult();
+                // The import outcome is not read.
+                await _valbeTraClient.Workorder.Commands.ImportAsync(command).ConfigureAwait(false);
             }
             
             // Reached whenever at least one errand was fetched, whatever each import returned.
             return CompletedWithChanges();
         }
+
+        // Existing work orders are not updated from here.
+        private ImportWorkorderCommand CreateCommand(ImportErrandData data)
+        {
+            return new ImportWorkorderCommand
+            {
+                Data = data,
+                CompanyId = _importErrandConfig.CompanyId,
+                DefaultProject = _importErrandConfig.DefaultProject,
+                ExternalSystem = _importErrandConfig.SystemName,
+                UpdateIfExists = false,
+                ExistingProjectRequired = true
+            };
+        }
     }
 }
